Anything that assigns to a reference handle replaces its element at once. Listeners are told only after the old element has gone, so a form still editing that object has no chance to keep it. We want interested code to be asked before the handle moves to another element or is cleared. It should see which element is held and which is coming, and be able to refuse. A refused assignment must leave the handle as it was, without notifying listeners or throwing. Handles that nobody watches must behave exactly as today.

The assignment ends in two steps. Once the check that throws sElementBelongsToAnotherEcoSpace is passed, InternalElement takes the value and ElementChanged is called so that listeners hear of it. Both happen unconditionally. By the time a listener reacts, the previous element is already gone from the handle, and nothing in the notification call carries it along. That is fine for refreshing a display, but useless for code that wants to say "not yet".

The need follows from what this handle is for. Its element is explicit: somebody calls SetElement and the handle points there until the next call. An editor bound to the handle is therefore at the mercy of every other caller. Today the only remedy is for each caller to ask around before it calls SetElement, and one forgotten caller defeats that. The handle is the single point every assignment goes through, so the question belongs here.

I will add a ReferenceChanging event whose argument derives from CancelEventArgs, with CurrentElement and NewElement beside the inherited Cancel. System.ComponentModel is the platform's home for this pattern, so a handler author already knows how it works: look at the two elements, set Cancel to true to refuse. Either element may be null, because an empty handle has nothing current and a clearing call has nothing new, and the documentation should say so.

The position of the question matters. I put it after the check for a foreign EcoSpace and immediately before the assignment to InternalElement. If it came earlier, a handler might prompt the user about an element that is then rejected with an InvalidOperationException. Placed here, a handler only sees values the handle is ready to accept, and a foreign element still gets the same exception whether or not anyone is subscribed. It also means that an exception thrown by a handler escapes before any state has changed.

Take a handle that holds element A and receives SetElement(B), both from the same EcoSpace. Under the present lines InternalElement becomes B and ElementChanged runs, whatever anyone thinks of it. Under the new lines, with a handler that sets Cancel, the handler sees A as CurrentElement and B as NewElement, the method returns, InternalElement is still A and ElementChanged is not called. If the handler leaves Cancel at false, or there is no handler, the outcome is B plus the notification, as now. With SetElement(null) the handler sees A and null, and can hold on to A in the same way.

I considered letting SetElement return a bool so that the caller learns of a refusal. Existing calls use it as a statement, but at least one test wraps it in a lambda passed to Assert.Throws, and a return value could make that lambda bind to a different overload. The method stays void, and a refusal is silent, which I state in its remarks. A caller that cares can compare the handle's element afterwards. Throwing on refusal would be worse, since a user choosing to stay put is not an error and old callers are not prepared for it.

A handler may also call SetElement itself, typically to redirect the handle. If it sets Cancel and assigns C, the inner call raises the event again with C as the new element, and once that is allowed C stays, because the outer call returns without assigning. If it assigns C but does not cancel, the outer call goes on and B wins. Both follow from the order of the lines, so I add no re-entrancy guard, but such a handler has to let its own assignment pass or it will recurse.

Nothing has to change for existing users. The view model creates its own ReferenceHandle and calls SetElement on it, and with no subscriber the local handler variable is null and the new block is skipped. The new argument class goes below the handle class in the same file, so the component remains the first class there, which design-time tooling tends to prefer. The class summary gains a sentence as well, since the handle is no longer merely a passive holder.

Tests should pin down the refusal for a replacement and for a clear, checking both that the element is kept and that no change notification arrives. A second group should check the two elements passed to an approving handler, and that a foreign element throws without the handler being called. I would also cover the redirect. Assigning the element already held should probably raise no question, which depends on the comparison at the top of the method and deserves its own check.

@@ -16,7 +16,8 @@
 namespace Eco.Handles
 {
   /// <summary>
-  /// This handle keeps track of an explicit reference (aka a node).
+  /// This handle keeps track of an explicit reference (aka a node). Code that depends on the current
+  /// reference can refuse a new one through <see cref="ReferenceChanging"/>.
   /// </summary>
   [ToolboxBitmap(typeof(ReferenceHandle))]
   [ToolboxItem(true)]
@@ -36,6 +37,15 @@
               this.EcoSpace.GetEcoService<IObjectFactoryService>())
             throw new InvalidOperationException(HandlesStringRes.sElementBelongsToAnotherEcoSpace);
         }
+        // Asked only after the check above, so handlers never see an element that would be rejected anyway.
+        EventHandler<ReferenceChangingEventArgs> handler = this.ReferenceChanging;
+        if (handler != null)
+        {
+          ReferenceChangingEventArgs args = new ReferenceChangingEventArgs(this.InternalElement, value);
+          handler(this, args);
+          if (args.Cancel)
+            return;
+        }
         this.InternalElement = value;
         // The element is set directly with no deriver, so listeners are notified here by hand.
         this.ElementChanged();
@@ -44,12 +54,22 @@
 
     #region Public members
     /// <summary>
+    /// Raised before the handle moves to another element or is cleared. Set 
+    /// <see cref="CancelEventArgs.Cancel"/> to <b>true</b> to keep the current element.
+    /// </summary>
+    public event EventHandler<ReferenceChangingEventArgs> ReferenceChanging;
+
+    /// <summary>
     /// Assigns a new static reference. 
     /// </summary>
     /// <param name="value">
     /// An <see cref="IElement"/>, <see cref="IEcoObject"/> or <see cref="IElementProvider"/> to which to set the handle,
     /// or <b>null</b> to clear it. Any other kind of object causes an <see cref="ArgumentException"/>.
     /// </param>
+    /// <remarks>
+    /// If a <see cref="ReferenceChanging"/> handler cancels the assignment, the handle keeps its current
+    /// element, listeners are not notified and no exception is thrown.
+    /// </remarks>
     public void SetElement(object value)
     {
       if (value == null)
@@ -72,4 +92,27 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Describes a pending assignment to a <see cref="ReferenceHandle"/>.
+  /// </summary>
+  public sealed class ReferenceChangingEventArgs: 
+    CancelEventArgs
+  {
+    public ReferenceChangingEventArgs(IElement currentElement, IElement newElement)
+    {
+      this.CurrentElement = currentElement;
+      this.NewElement = newElement;
+    }
+
+    /// <summary>
+    /// The element the handle holds now, or <b>null</b> if it is empty.
+    /// </summary>
+    public IElement CurrentElement { get; private set; }
+
+    /// <summary>
+    /// The element about to be assigned, or <b>null</b> if the handle is being cleared.
+    /// </summary>
+    public IElement NewElement { get; private set; }
+  }
 }
